The login answer tests leave gaps. The cancelled case sends a message but never checks that Lua receives it, nor what the missing token becomes. Nothing shows that a player can still get a login answer after a malformed one. Cover both.

The cancelled login case sends code 1 with the message "cancelled", yet its LoginFinish override takes only four parameters and joins code, uid and userType. The token is accepted and ignored, and the message is not even named. If the bridge handed Lua a nil token or dropped the message, the result would still be "1||" and the test would pass. A cancelled login is just where the message matters, since it is the only explanation in the answer.

I widen that override to five parameters and join them all with bars. For the same JSON the present snippet gives "1||"; the new one should give "1||||cancelled", with three empty fields between code and message. I keep plain concatenation instead of table.concat, because the operator raises on any nil, while a table with nil holes has no dependable length. That the bridge fills in the token as it does the uid, and passes the message fifth, is probably so, and running the test settles it.

The malformed case ends once the exception is logged and badLogin is still "none". That shows the broken answer goes no further, but not that the route to Lua survives it. A separate test sends the truncated JSON, lets the engine run, then sends the well-formed cancelled answer. I could append this to the existing test, but a failure there would blur two different promises. The override appends each code and a semicolon to a string, so the expected value is "1;". A blocked second answer leaves it empty, a leaked first one adds "0;", and a double delivery gives "1;1;".

Only the malformed send sits inside GameStart.Logged, because an exception is expected there and nowhere else. Each answer gets its own run, so the test claims nothing about two answers waiting in the same frame. The opening comment counts two tests that feed raw JSON, so that count has to become three.

@@ -2,7 +2,7 @@
  * Runs the SDK bridge the way the Player starts. StartGame writes a Lua snippet, names it in the
  * s2.dofile preference, rebuilds game_main, and waits until the key is gone. The snippets override
  * LuaSdkManager or LuaUserIconManager callbacks and store what they receive in globals, which the
- * tests read after EngineHost.Run. Two tests instead feed raw JSON answers through
+ * tests read after EngineHost.Run. Three tests instead feed raw JSON answers through
  * OKSdk.UnitySendMessage.
  */
 using System.IO;
@@ -69,13 +69,13 @@
     [Fact]
     public void AnswerWithoutAccountFieldsGivesEmptyOnes()
     {
-        // Concatenating nil raises a Lua error, so "1||" shows that the missing uid and userType
-        // arrive as empty strings.
-        StartGame("function LuaSdkManager:LoginFinish(code, uid, token, userType) failedLogin = code .. '|' .. uid .. '|' .. userType end");
+        // Concatenating nil raises a Lua error, so "1||||cancelled" shows that the missing uid,
+        // token and userType arrive as empty strings, and msg as it was sent.
+        StartGame("function LuaSdkManager:LoginFinish(code, uid, token, userType, msg) failedLogin = code .. '|' .. uid .. '|' .. token .. '|' .. userType .. '|' .. msg end");
         OKSdk.UnitySendMessage("game_main", "onLoginFinish", "{\"code\":\"1\",\"msg\":\"cancelled\"}");
         EngineHost.Run(2);
 
-        Assert.Equal("1||", LuaTests.Global("failedLogin"));
+        Assert.Equal("1||||cancelled", LuaTests.Global("failedLogin"));
     }
 
     [Fact]
@@ -93,4 +93,20 @@
         Assert.StartsWith("System.FormatException", logged[logged.Count - 1]);
         Assert.Equal("none", LuaTests.Global("badLogin"));
     }
+
+    [Fact]
+    public void AnswerAfterMalformedOneStillArrives()
+    {
+        StartGame("loginCodes = ''; function LuaSdkManager:LoginFinish(code) loginCodes = loginCodes .. code .. ';' end");
+        GameStart.Logged(() =>
+        {
+            OKSdk.UnitySendMessage("game_main", "onLoginFinish", "{\"code\":\"0\",\"userId\":");
+            EngineHost.Run(2);
+        }, LogType.Exception);
+        OKSdk.UnitySendMessage("game_main", "onLoginFinish", "{\"code\":\"1\",\"msg\":\"cancelled\"}");
+        EngineHost.Run(2);
+
+        // Only the well-formed answer is recorded, and only once.
+        Assert.Equal("1;", LuaTests.Global("loginCodes"));
+    }
 }
